Every golem round starts in the same spot. When the controller is told to bring in the pieces, they always appear at the controller's own position, so players can wait there and each round plays out the same way.

Level designers should be able to give the controller several places where a round may start. Each new round should pick one unpredictably, staying a configurable distance from where the golem or its pieces last appeared or fell whenever the layout allows. Scenes that set up no such places must behave as they do now, and network traffic must stay unchanged.

The starting place of a round is decided in one line. When the state is Create_Golem_Pieces, Check_State calls Create_Golem_Pieces(transform), and that transform is the controller's own. The method sets the state to Wait and instantiates the pieces at the position and rotation it was handed. Nothing in between offers a choice, so a controller standing at the origin starts its first round and its tenth at the origin.

The rest of the cycle is already flexible about place. Create_Golem and Destroy_Golem both take a transform and spawn there. The pieces call Create_Golem with their own transform, and the golem calls Destroy_Golem with its own, so an assembled golem appears where its pieces are and the collapsed pieces appear where the golem fell. Only the opening of a round is pinned, which makes that call in Check_State the right place for the choice. The three spawning methods can keep their signatures and keep meaning "spawn here".

I want an array of transforms on the component, Spawn_Points, and a distance, Min_Spawn_Distance. A new virtual method, Choose_Spawn_Point, returns the transform to use, and Check_State passes it on. Choosing inside Create_Golem_Pieces instead would be a mistake: it would ignore the transform the method receives, and any caller that passes a definite place would silently get another one. Transforms suit the array better than bare positions because the existing instantiate line uses rotation as well as position, so a designer can also turn each starting place.

Picking at random alone is not enough, since the next round could open right on top of the last fight. Remembering the index of the last point is tempting, but it answers the wrong question. The golem probably moves while it fights, so the place it falls may be much nearer to some other point than to the one where the round began. I therefore remember a position rather than an index, and record it in all three spawning methods through one small helper, Remember_Position. Whichever of them ran last on this client supplies the place to keep away from.

The choice itself is one pass over the array. Each assigned point gets a distance to the remembered position, or infinity when nothing has been remembered yet. Points at or beyond the minimum are open, and each open one replaces the current pick with a chance of one in the number of open points met so far. That gives every open point an equal chance without building a second list. The same pass tracks the farthest point, which is the answer when no point is open.

Take points at x = 0, 30 and 60 with y and z at zero, a minimum distance of 10, and a golem that fell at x = 28. Under the present lines a controller at x = 0 starts the next round at x = 0, whatever happened before. Under the new ones the distances are 28, 2 and 32, so the middle point is ruled out and the round opens at 0 or 60 with equal chance. On the very first round nothing is remembered, all three distances are infinite, and any of the three can be picked.

A tight layout needs an answer too. With points at x = 0 and 6 and a last position of x = 2, the distances are 2 and 4, both under 10. Holding the round back until something qualifies would be wrong, because the remembered position does not move on its own and the round might never start. Falling back to the farthest point gives x = 6, which is as far away as that layout allows. A single assigned point is always used for the same reason, even when it lies too close.

An unassigned slot in the array is skipped, since a designer can easily leave one open. If the array is empty, or holds only unassigned slots, the method returns the controller's own transform, which is exactly what is passed today. The array starts out empty, so existing scenes keep their starting place, and no random number is drawn in that case. The state also still drops to Wait before the spawn, so the pieces still appear once per entry into Create_Golem_Pieces.

I leave the synchronised data alone. The remembered position is a private field on the client that ran the spawning method, probably the master client in normal play. If the master client changes, the new one may have nothing remembered, and its first round may open close to the last fight. That costs a little variety once and breaks nothing, which is a better bargain than altering what clients send each other. The opening comment says that everything spawns at this transform, which stops being true for the pieces, so it needs rewording and should mention where the memory lives.

A test should pin down that with no points assigned Choose_Spawn_Point returns the controller's own transform. After Destroy_Golem at x = 28 in the three-point layout, repeated choices should never give the middle point, and the two-point layout should always give x = 6. It is also worth checking that a distance exactly equal to the minimum counts as open, and that Create_Golem still leaves the state at Create_Golem, since existing tests compare against that value.

@@ -1,8 +1,10 @@
 /*
- * Spawns golem and golem-pieces scene objects at this transform and keeps a state value that only
- * the master client acts on. Update calls Check_State on the master client, where the
- * Create_Golem_Pieces state spawns pieces once and drops to Wait. Create_Golem and Destroy_Golem
- * are called from outside, and Destroy_Golem sends the new pieces into IntoPices.
+ * Spawns golem and golem-pieces scene objects and keeps a state value that only the master client
+ * acts on. Update calls Check_State on the master client, where the Create_Golem_Pieces state
+ * spawns pieces once, at one of Spawn_Points or at this transform when none is assigned, and drops
+ * to Wait. Create_Golem and Destroy_Golem are called from outside with the place to spawn at, and
+ * Destroy_Golem sends the new pieces into IntoPices.
+ * The place last used is remembered only on the client that spawned there.
  * OnPhotonSerializeView copies the state to other clients.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 
 	public Monster_States_Golem_Controller	monster_States;
 
+	// Places where a new round may start. Left empty, rounds start at this transform.
+	public Transform[]	Spawn_Points		= new Transform[0];
+
+	// A new round keeps at least this far from the last golem or pieces, if any point allows it.
+	public float		Min_Spawn_Distance	= 10f;
+
+	private Vector3		last_Position;
+	private bool		has_Last_Position	= false;
+
 
 	public virtual void Start ()
 	{
@@ -39,13 +50,58 @@
 
 	public virtual void Check_State (){
 		if(monster_States == Monster_States_Golem_Controller.Create_Golem_Pieces)
-			Create_Golem_Pieces(transform);
+			Create_Golem_Pieces(Choose_Spawn_Point());
 		else if(monster_States == Monster_States_Golem_Controller.Create_Golem)
 			return;
 		else if(monster_States == Monster_States_Golem_Controller.Destroy_Golem)
 			return;
 		else if(monster_States == Monster_States_Golem_Controller.Wait){
 		}
+	}
+
+	public virtual Transform Choose_Spawn_Point ()
+	{
+		Transform	chosen				= null;
+		Transform	farthest			= null;
+		float		farthest_Distance	= -1f;
+		int			open_Count			= 0;
+
+		for(int i = 0; i < Spawn_Points.Length; i++){
+			Transform	point	= Spawn_Points[i];
+
+			if(!point)
+				continue;
+
+			float	distance	= has_Last_Position ? Vector3.Distance(point.position, last_Position) : Mathf.Infinity;
+
+			if(distance > farthest_Distance){
+				farthest			= point;
+				farthest_Distance	= distance;
+			}
+
+			if(distance < Min_Spawn_Distance)
+				continue;
+
+			// Replacing the pick with a chance of 1 in open_Count keeps all open points equally likely.
+			open_Count++;
+			if(Random.Range(0, open_Count) == 0)
+				chosen = point;
+		}
+
+		if(chosen)
+			return chosen;
+
+		// Every point is too close, so the farthest one has to do.
+		if(farthest)
+			return farthest;
+
+		return transform;
+	}
+
+	private void Remember_Position (Vector3	_position)
+	{
+		last_Position		= _position;
+		has_Last_Position	= true;
 	}
 
 	//조각난 몸체 생성
@@ -56,6 +112,8 @@
 		// Create_Golem_Pieces.
 		monster_States = Monster_States_Golem_Controller.Wait;
 
+		Remember_Position(_transform.position);
+
 		// The path comes from the assigned prefab's name, so that prefab must load from a Raid
 		// Monsters folder.
 		PhotonNetwork.InstantiateSceneObject	("Raid Monsters/"+(Golem_Pieces.name), _transform.position, _transform.rotation, 0, null);
@@ -64,12 +122,15 @@
 	public virtual void Create_Golem (Transform	_transform)
 	{
 		monster_States = Monster_States_Golem_Controller.Create_Golem;
+		Remember_Position(_transform.position);
 		
 		PhotonNetwork.InstantiateSceneObject	("Raid Monsters/"+(Golem.name), _transform.position, _transform.rotation, 0, null);
 	}
 
 	public virtual void Destroy_Golem (Transform	_transform)
 	{
+		// The golem may have moved since Create_Golem, so the place where it falls counts.
+		Remember_Position(_transform.position);
 		monster_States = Monster_States_Golem_Controller.Wait;
 		
 		GameObject	GolemPieces		= PhotonNetwork.InstantiateSceneObject	("Raid Monsters/"+(Golem_Pieces.name), _transform.position, _transform.rotation, 0, null) as GameObject;
